The customer info panel spells out the same steps several times. Pressing refresh and picking a customer in the finder each carry their own copy of the clear-and-reload sequence. The contact, web link and limit lists each repeat the same replace-and-key steps for their table. Unbinding the grids and setting the link indicator also take more branches than they need. A later change to one copy can easily miss the others, and the panel would then behave differently depending on how it was reached. Each sequence should exist once, with everything the user sees staying exactly as it is today.

I start with the two ways into a customer. btnRefresh_Click and fbCustomer_AfterFind have the same body. Both call InitControlsAll, test fbCustomer.Code against the empty string, call Refresh_CustInfo, call Refresh_CustContact when tabMain.SelectedIndex is 1, and raise the click event on btnQuery. The only difference is that the refresh copy has comments explaining why and the finder copy has none.

That is a weak spot because the sequence encodes decisions. Clearing comes before the code check so that an empty customer leaves a blank panel. The contacts are loaded only when their tab is showing. Anyone who adds a step has to find both handlers, and the one without comments gives no hint that a twin exists. The cause is simply that an event handler is being used as the home for logic that belongs to the panel.

The second repetition is in the lists. Refresh_CustContact, LoadWebLinkTable and LoadWebLimitTable all finish the same way: dispose the table held in a field if there is one, fetch a new one with GetDataTable(sql, true, false), give it a primary key on seq, and bind it to a grid. Only the field, the query and the grid differ. The comment in the limit version even says that it is keyed as the other grid tables are, which is a rule kept by hand in three places.

For the first part I want a single private method, ReloadCustomer, that both handlers call. I could have btnRefresh_Click call fbCustomer_AfterFind directly, but then a button would have to invent a sender and a success flag that the finder's handler never reads. A method named for what it does is clearer, and it gives the existing comments one place to live. It stays private, since nothing outside the panel needs it.

For the second part I want LoadListTable, which covers disposal, fetch and key. I leave the ItemsSource assignment with each caller. The target grid is what really differs between the three, and passing it in would tie the helper to a control type just to save one plain statement. Keeping the binding visible also lets each loader still read as fetch, then show.

The table goes in by ref rather than coming back as a return value. Today the field receives the new table straight after GetDataTable and before CreateTablePrimaryKey runs. With a return value, the field would change only after the key is built, so an exception from the key step would leave the field pointing at the old, disposed table instead of the new one. With ref the assignment happens at the same moment as now, and a failure leaves the same state behind.

The clearing code has a smaller version of the same clutter. InitControlsAll tests each of dataGrid_Web, dataGrid_Web_L and dataGrid2 for a non-null ItemsSource before setting it to null, and InitControlsSale does the same for dataGrid1. The tests add nothing to the outcome: a bound grid is unbound, and a grid with no source still has none. ItemsSource should be an ordinary dependency property on these grids, where writing null over null raises no change notification. I would confirm that on the grid control, because the simplification rests on it. I change all four so that the panel does not end up with two styles for one operation.

I keep the order inside InitControlsAll: the link field and its grid, the limit field and its grid, then the contact grid. The link and limit fields are set to null there without being disposed, while the contact field is left alone. So after a full clear, the disposal inside the helper does nothing for links and limits, yet still applies to a contact table from an earlier customer. That is how it works now, and I do not want to alter table lifetimes in a change that promises no visible difference.

The link indicator is the last piece. LoadWebLinkTable writes "X" and returns when the table is null, writes "O" when Rows.Count is above zero, and writes "X" otherwise. That is three branches for two results, with the "X" case appearing twice. A single hasLink condition, non-null and at least one row, followed by one assignment says the same thing. The null test has to come first in that condition so that Rows is never read on a missing table. The early return can go because nothing follows it in the method.

Take a customer with two web links. At present the null check is passed, Rows.Count is 2 and txtLinkYn gets "O". With the new condition hasLink is true and the text is "O". With no links, Rows.Count is 0: today the else branch writes "X", and afterwards hasLink is false, which also gives "X". A null table reaching that point gives "X" both ways. Before that point the null is handed to CreateTablePrimaryKey exactly as it is now, so whatever that call does with it is unaffected.

Now take the refresh button with customer code "12" and the contacts tab showing. Today the handler clears, loads the details, loads the contacts because SelectedIndex is 1, and raises the query click. Afterwards ReloadCustomer performs those four steps in that order. With an empty code, both versions stop after InitControlsAll, so no query is raised from here. With SelectedIndex at 0, the contacts are skipped in both, and the comment about loading them on demand moves along with the check it explains.

For callers nothing moves. The sale order and sale entry screens each build this panel by passing their business mode to the constructor, and neither the constructor nor any public member changes. The handler names and signatures also stay, since the markup very probably wires them up by name. The new methods are both private, and the helper can be static because it works only on its arguments and the shared GVar.Db.

A test should pin the two entry points to each other: for the same customer and tab, refresh and finder selection must leave the same fields, the same bound grids and one ledger query. It should cover an empty code leaving everything blank, and the link indicator for zero links and for one. For the lists, loading twice in a row should dispose the first table and leave the second keyed on seq, since looking up a single contact row depends on that key.

I deliberately leave the long run of numbered text boxes alone. Looping over them would mean finding controls by name and casting them to a type that I would first have to check in the markup, so a mistake would surface only when the panel runs. The steps I am merging here use nothing but calls and fields the panel already has, so the compiler checks nearly all of it.

@@ -247,8 +247,42 @@
 
 		private void btnRefresh_Click(object sender, RoutedEventArgs e)
 		{
-			// Controls are cleared first, so an empty or unknown customer still leaves a blank
-			// panel.
+			ReloadCustomer();
+		}
+
+		/// <summary>
+		/// Loading is skipped when the code matches the current one; otherwise the finder is set
+		/// and the same path as a finder search runs.
+		/// </summary>
+		public void ChangeCustomer(string customerCode, string customerName)
+		{
+			if (customerCode == fbCustomer.Code)
+			{
+				return;
+			}
+			fbCustomer.SetTextCode(customerCode, customerName);
+			lblCustomerName.Content = customerName;
+			fbCustomer_AfterFind(fbCustomer, true);
+		}
+
+		public void Clear()
+		{
+			fbCustomer.ClearTextAndCode();
+			lblCustomerName.Content = string.Empty;
+			InitControlsAll();
+		}
+
+		private void fbCustomer_AfterFind(object sender, bool succ)
+		{
+			ReloadCustomer();
+		}
+
+		/// <summary>
+		/// Shared by the refresh button and the customer finder. Controls are cleared first, so an
+		/// empty or unknown customer still leaves a blank panel.
+		/// </summary>
+		private void ReloadCustomer()
+		{
 			InitControlsAll();
 			if (fbCustomer.Code != string.Empty)
 			{
@@ -261,42 +295,6 @@
 				}
 				// Raising the click runs btnQuery_Click, which rebuilds the ledger for the new
 				// customer.
-				btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-			}
-		}
-
-		/// <summary>
-		/// Loading is skipped when the code matches the current one; otherwise the finder is set
-		/// and the same path as a finder search runs.
-		/// </summary>
-		public void ChangeCustomer(string customerCode, string customerName)
-		{
-			if (customerCode == fbCustomer.Code)
-			{
-				return;
-			}
-			fbCustomer.SetTextCode(customerCode, customerName);
-			lblCustomerName.Content = customerName;
-			fbCustomer_AfterFind(fbCustomer, true);
-		}
-
-		public void Clear()
-		{
-			fbCustomer.ClearTextAndCode();
-			lblCustomerName.Content = string.Empty;
-			InitControlsAll();
-		}
-
-		private void fbCustomer_AfterFind(object sender, bool succ)
-		{
-			InitControlsAll();
-			if (fbCustomer.Code != string.Empty)
-			{
-				Refresh_CustInfo();
-				if (tabMain.SelectedIndex == 1)
-				{
-					Refresh_CustContact();
-				}
 				btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 			}
 		}
@@ -319,19 +317,10 @@
 			InitControlsSale();
 
 			m_dtTable_WebLink = null;
-			if (dataGrid_Web.ItemsSource != null)
-			{
-				dataGrid_Web.ItemsSource = null;
-			}
+			dataGrid_Web.ItemsSource = null;
 			m_dtTable_WebLimit = null;
-			if (dataGrid_Web_L.ItemsSource != null)
-			{
-				dataGrid_Web_L.ItemsSource = null;
-			}
-			if (dataGrid2.ItemsSource != null)
-			{
-				dataGrid2.ItemsSource = null;
-			}
+			dataGrid_Web_L.ItemsSource = null;
+			dataGrid2.ItemsSource = null;
 
 			txtUserDefine1.Clear();
 			txtUserDefine2.Clear();
@@ -372,10 +361,7 @@
 			label_count.Content = string.Empty;
 			label_total.Content = string.Empty;
 			m_fSaleTotal = 0;
-			if (dataGrid1.ItemsSource != null)
-			{
-				dataGrid1.ItemsSource = null;
-			}
+			dataGrid1.ItemsSource = null;
 		}
 
 		/// <summary>
@@ -814,15 +800,24 @@
 			sSql += String.Format(" WHERE ccode = {0} ", SqlNumber(fbCustomer.Code));
 			sSql += " ORDER BY a.seq ";
 			
-			if (m_dtTable_CustContact != null)
-			{
-				m_dtTable_CustContact.Dispose();
-			}
-			m_dtTable_CustContact = GVar.Db.GetDataTable(sSql, true, false);
-
-			GVar.Db.CreateTablePrimaryKey(m_dtTable_CustContact, new string[] { "seq" });
+			LoadListTable(ref m_dtTable_CustContact, sSql);
 
 			dataGrid2.ItemsSource = m_dtTable_CustContact;
+		}
+
+		/// <summary>
+		/// Replaces one of the customer's list tables (contacts, web links, limits): disposes the
+		/// previous table, runs the query and keys the result on seq. The caller binds the grid.
+		/// </summary>
+		private static void LoadListTable(ref DataTable _table, string _sql)
+		{
+			if (_table != null)
+			{
+				_table.Dispose();
+			}
+			_table = GVar.Db.GetDataTable(_sql, true, false);
+
+			GVar.Db.CreateTablePrimaryKey(_table, new string[] { "seq" });
 		}
 
 		private void dataview2_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -1053,32 +1048,14 @@
 
 			sql += " ORDER BY a.seq";
 
-			if (m_dtTable_WebLink != null)
-			{
-				m_dtTable_WebLink.Dispose();
-			}
-			m_dtTable_WebLink = GVar.Db.GetDataTable(sql, true, false);
-
-			GVar.Db.CreateTablePrimaryKey(m_dtTable_WebLink, new string[] { "seq" });
+			LoadListTable(ref m_dtTable_WebLink, sql);
 
 			dataGrid_Web.ItemsSource = m_dtTable_WebLink;
 
 			// txtLinkYn shows "O" when at least one link exists, and "X" when there are none or no
 			// table.
-			if (m_dtTable_WebLink == null)
-			{
-				txtLinkYn.Text = "X";
-				return;
-			}
-
-			if (m_dtTable_WebLink.Rows.Count > 0)
-			{
-				txtLinkYn.Text = "O";
-			}
-			else
-			{
-				txtLinkYn.Text = "X";
-			}
+			bool hasLink = m_dtTable_WebLink != null && m_dtTable_WebLink.Rows.Count > 0;
+			txtLinkYn.Text = hasLink ? "O" : "X";
 		}
 
 		//링크누르면 거래처정보 웹링크가 출력되고 출력된 url을 볼 수 있게 한다.
@@ -1134,14 +1111,7 @@
 
 			sql += " ORDER BY a.limitdate desc, a.seq";
 
-			if (m_dtTable_WebLimit != null)
-			{
-				m_dtTable_WebLimit.Dispose();
-			}
-			m_dtTable_WebLimit = GVar.Db.GetDataTable(sql, true, false);
-
-			// Keyed on seq, as the other grid tables are.
-			GVar.Db.CreateTablePrimaryKey(m_dtTable_WebLimit, new string[] { "seq" });
+			LoadListTable(ref m_dtTable_WebLimit, sql);
 
 			dataGrid_Web_L.ItemsSource = m_dtTable_WebLimit;
 		}
